When one video window takes over a video that another window is showing, the first window does not notice. It goes blank, yet keeps the video's title, keeps reporting its track ID, and still redraws it on resize or when hidden.

A window should act only on the video it really shows. After losing it, an open window should report track ID -1, keep just its numbered title, and make plain that its video is elsewhere. Double-clicking it should bring the video back. The title should also be right whenever a window is shown.

The container for a media index is shared, and CreateVideoContainer moves it into whichever form asks last. The present comment says so: the container is moved into this form from any previous parent. The form receiving it stores it in VideoCon. The form losing it is told nothing, and that is the root of the problem.

In these lines VideoCon is assigned in two places: when a container is attached, and when DestroyVideoContainer finds that this form is the parent and destroys it. Neither runs in the form that loses its container to another window. Its controls are empty, but VideoCon still points at an object displayed somewhere else.

Everything that tests VideoCon for null then gives the wrong answer. Take windows A and B, both for media index 0, with a container on track 7 whose controller caption is "Room". B takes the container. Today A.TrackID still returns 7, and A.UpdateCaption still builds the title for window 1 followed by ": Room". Resizing A calls Redraw on the container that B displays. With the new code A.TrackID gives -1, A's title is the window 1 title alone, and resizing A only repaints A.

Hiding has the same flaw. When A is hidden after B has taken the container, the parent check fails, so DestroyVideoContainer rightly leaves the container alive, but it leaves VideoCon set as well. UpdateContents then finds no change in containers and a non-null VideoCon, and redraws B's picture because A went away. I want VideoCon to be null after every release, whichever branch was taken.

One option is to check the parent at each use, comparing GetVideoContainerParentForm with this form in TrackID, the title, the resize handler and the interface method. That spreads one rule over many places, and any new use can forget it. It also gives the losing window no moment at which to change its title or repaint. WinForms already offers that moment: adding a control to a new parent removes it from the old one, and the old parent gets OnControlRemoved. So I let VideoCon follow the form's own control collection.

OnControlRemoved clears VideoCon whenever the control leaving is that container. If the window is shown and is not itself switching containers, it becomes vacated: it gets a placeholder, a hand cursor and the bare title. OnControlAdded is the counterpart for a container of the same media index put back from outside, so a removal followed by a return does not leave the form believing it is empty.

The form also removes its own container deliberately. CreateVideoContainer clears Controls before adding the container again, and DestroyVideoContainer clears them on release. Without a distinction, showing a window that already hosts its container would briefly mark it as vacated. The ContainerSwitching flag covers both methods and is reset in their finally blocks, so an exception cannot leave the form deaf to later removals. The local Cont keeps the reference while VideoCon is null between the clear and the add.

Taking the video back needs no new machinery. UpdateContents(true) already fetches the registered container, moves it here, has the manager recheck its states, and redraws. If B has been closed in the meantime and the container destroyed, the same path creates a new one and reports a change, so Reinit runs as for any newly shown window. Double-clicking A therefore works in both cases, and when B is still open, B becomes the vacated one through the same event.

I choose a double-click with the left button rather than a single click, because a single click is how people activate a docked window, and that alone should not pull the video out of the other one. I also do not want A to reclaim the video by itself: two open windows for one index could then pass it back and forth.

The placeholder carries no new sentence, since that would need a localised text that these lines do not have. It draws a frame with an arrow into it and, below, the title from Strings.Ribbon_Video_WindowTitle, which is already localised. In a client area of 448 by 437 with a title 13 pixels high, the 64 by 44 frame starts at x 192 and y 185, and the title follows 10 pixels beneath. If the area is narrower than the frame or lower than frame, gap and title together, only the title is drawn, centred and shortened if necessary. TuneView repaints it so a language change reaches the drawn text too.

The title rule needs care. Today an absent container means an empty title, and that stays for a window that is neither hosting nor vacated. A vacated window shows the numbered title with no controller caption, because the controller belongs to a picture it does not show. The number now comes from the form's MediaIndex instead of the container's; the container is looked up or created for that same index, so index 0 still gives 1 and any other index gives 2.

A window that was vacated, then hidden, then shown again would otherwise keep the bare title over a container with an active controller. So UpdateContents refreshes the title at its end whenever it attaches. This also applies to an ordinary first show, where today the title waits for some other call to UpdateCaption. On release I leave the title alone, because blanking it there would gain nothing.

Other code can notice that VideoCon is null and TrackID is -1 for a window whose video is elsewhere. Callers probably cope already, since a window that has released its container gives the same two answers, but uses of the public VideoCon field are worth checking. The media manager's CheckContainerStates_ should also be checked for any dependence on a losing window still holding its reference. The saved dock layout recognises these windows by a persist string that starts with the type name, so the class keeps its name and its keys.

A test should open two windows for one index, show A and then B, and assert that A has a null VideoCon, TrackID -1 and the bare title, while B hosts the container. Taking it back in A should reverse the roles without a second container being registered. Two more cases matter: hiding A while B hosts must neither destroy nor redraw B's container, and calling UpdateContents(true) on a window that already hosts its container must leave it hosting and not vacated.

@@ -5,6 +5,9 @@
  * CreateInternalControls must run before visibility changes touch the container; until then only
  * Showed is updated. After every create or destroy, the media manager rechecks container states.
  * It then reinitialises the media when the set of containers changed, and otherwise only redraws.
+ * Another window of the same media index can take the container over. A shown window that loses its
+ * container this way is "vacated": it forgets the container, draws a placeholder with its title and
+ * takes the video back on a double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,30 @@
         }
 
         MediaManager MediaMan;
+        /// <summary>
+        /// The container shown in this window, or null. It follows the controls of the form, so it
+        /// is null as soon as another window has taken the container.
+        /// </summary>
         public VideoContainer VideoCon;
+
+        /// <summary>
+        /// True while the window is shown but its container was taken away from outside.
+        /// </summary>
+        bool Vacated;
+
+        /// <summary>
+        /// True while the form itself attaches or releases a container, so that its own changes of
+        /// the controls are not mistaken for a loss.
+        /// </summary>
+        bool ContainerSwitching;
+
+        // Sizes of the placeholder in pixels.
+        const int PlaceholderFrameWidth = 64;
+        const int PlaceholderFrameHeight = 44;
+        const int PlaceholderTitleGap = 10;
+        const int PlaceholderArrowMargin = 8;
+
+        static readonly System.Drawing.Color PlaceholderColor = System.Drawing.Color.FromArgb(170, 174, 176);
 
 
         public int TrackID {
@@ -34,7 +60,7 @@
                 if (VideoCon != null)
                     return VideoCon.TrackID;
 
-                // -1 means no container is attached.
+                // -1 means no container is attached, also when another window has taken it.
                 return -1;
             }
         }
@@ -71,18 +97,23 @@
             UpdateCaption();
             if (VideoCon != null)
                 VideoCon.Localize();
+            else if (Vacated)
+                // The placeholder contains the localized window title.
+                Invalidate();
         }
 
         /// <summary>
         /// Reuses the container registered for MediaIndex. A disposed one is unregistered and
         /// replaced by a new registered container. Returns true only when a new container was
         /// created. Existing child controls are cleared before the container is added, so the
-        /// container is moved into this form from any previous parent.
+        /// container is moved into this form from any previous parent. A video window that loses
+        /// the container this way notices it in OnControlRemoved.
         /// </summary>
         private bool CreateVideoContainer() {
             bool Result = false;
 
             try {
+                ContainerSwitching = true;
                 this.SuspendLayout();
 
                 if (MediaMan != null) {
@@ -106,6 +137,7 @@
                     this.Controls.Add(Cont);
                     Cont.Visible = true;
                     VideoCon = Cont;
+                    SetVacated(false);
                 }
                 DisableChildrenFocus(this);
 
@@ -113,6 +145,7 @@
                 // Layout is resumed even if creation throws, so the form is not left with layout
                 // suspended.
                 this.ResumeLayout(true);
+                ContainerSwitching = false;
             }
 
             return Result;
@@ -121,23 +154,28 @@
         /// <summary>
         /// The container is destroyed only when the media manager reports this form as its parent.
         /// If another window currently hosts it, it is left alive and only this form's controls are
-        /// cleared. Returns true only when a container was destroyed.
+        /// cleared. In both cases the form no longer refers to a container afterwards and shows no
+        /// placeholder. Returns true only when a container was destroyed.
         /// </summary>
         private bool DestroyVideoContainer() {
             bool Result = false;
 
             try {
+                ContainerSwitching = true;
                 SuspendLayout();
 
-                if ((MediaMan != null) && (MediaMan.GetVideoContainerParentForm(VideoCon) == this)) {
+                if ((MediaMan != null) && (VideoCon != null)
+                    && (MediaMan.GetVideoContainerParentForm(VideoCon) == this)) {
                     MediaMan.DestroyMediaContainer(MediaIndex);
-                    VideoCon = null;
 
                     Result = true;
                 }
                 Controls.Clear();
+                VideoCon = null;
+                SetVacated(false);
             } finally {
                 ResumeLayout(true);
+                ContainerSwitching = false;
             }
 
             return Result;
@@ -151,7 +189,8 @@
         /// <summary>
         /// State true attaches a container, and false releases it. A changed set of containers
         /// triggers a full Reinit of this media index. Otherwise the existing container is only
-        /// redrawn. Without a media manager only layout and redraw are done.
+        /// redrawn. Without a media manager only layout and redraw are done. Attaching ends with a
+        /// refresh of the title, which may still be that of a vacated window.
         /// </summary>
         public void UpdateContents(bool State) {
             bool ContentsChanged = false;
@@ -178,6 +217,9 @@
                     VideoCon.Redraw(true);
                 }
             }
+
+            if (State)
+                UpdateCaption();
         }
 
 
@@ -193,18 +235,25 @@
         }
 
 
+        /// <summary>
+        /// Media index 0 is titled as window 1, and every other index as window 2.
+        /// </summary>
+        private string GetWindowTitle() {
+            return string.Format(Strings.Ribbon_Video_WindowTitle, (MediaIndex == 0) ? 1 : 2);
+        }
+
         public void UpdateCaption() {
+            // With neither a container nor a placeholder the title is empty.
+            if ((VideoCon == null) && !Vacated) {
+                Text = "";
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(GetWindowTitle());
+
+            // The active controller's caption follows after a colon when it is not blank. A vacated
+            // window has no controller and keeps the bare window title.
             if (VideoCon != null) {
-                StringBuilder sb = new StringBuilder();
-
-                // Media index 0 is titled as window 1, and every other index as window 2. The
-                // active controller's caption follows after a colon when it is not blank. With no
-                // container the title is empty.
-                if (VideoCon.MediaIndex == 0)
-                    sb.AppendFormat(Strings.Ribbon_Video_WindowTitle, 1);
-                else
-                    sb.AppendFormat(Strings.Ribbon_Video_WindowTitle, 2);
-
                 string Name = null;
                 var Controller = VideoCon.GetActiveController();
                 if (Controller != null) {
@@ -214,17 +263,119 @@
                 if (!string.IsNullOrWhiteSpace(Name)) {
                     sb.AppendFormat(": {0}", Name);
                 }
-
-                Text = sb.ToString();
-            } else {
-                Text = "";
-            }
+            }
+
+            Text = sb.ToString();
         }
 
         void OnResize(object sender, EventArgs e) {
             if (InternalControlsCreated && (VideoCon != null))
                 VideoCon.Redraw(true);
-        }
+            else if (Vacated)
+                // The placeholder is centered, so it moves with every change of size.
+                Invalidate();
+        }
+
+        #region Vacated window
+        private void SetVacated(bool State) {
+            if (Vacated == State)
+                return;
+
+            Vacated = State;
+            // null returns the form to the cursor inherited from its parent.
+            Cursor = State ? Cursors.Hand : null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Adopts a container of this media index that is put into the form from outside.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+
+            VideoContainer Cont = e.Control as VideoContainer;
+            if (ContainerSwitching || (Cont == null) || (Cont.MediaIndex != MediaIndex))
+                return;
+
+            VideoCon = Cont;
+            SetVacated(false);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Called also when another window adds the container to its own controls. The reference is
+        /// dropped in any case, but only a shown window that did not release the container itself
+        /// becomes vacated.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+
+            if ((VideoCon == null) || (e.Control != VideoCon))
+                return;
+
+            VideoCon = null;
+            if (ContainerSwitching || !Showed || Disposing || IsDisposed)
+                return;
+
+            SetVacated(true);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// A single click only activates the window. The double-click moves the video back, or
+        /// creates a new container if the old one is gone by now.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e) {
+            base.OnMouseDoubleClick(e);
+
+            if (Vacated && InternalControlsCreated && (e.Button == MouseButtons.Left))
+                UpdateContents(true);
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            if (Vacated)
+                DrawPlaceholder(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a frame with an arrow into it and the window title below, centered as one block.
+        /// If the window is too small for the block, only the title is drawn.
+        /// </summary>
+        private void DrawPlaceholder(System.Drawing.Graphics g) {
+            System.Drawing.Rectangle Area = ClientRectangle;
+            System.Drawing.Rectangle TitleArea = Area;
+            string Title = GetWindowTitle();
+
+            int TitleHeight = TextRenderer.MeasureText(g, Title, Font).Height;
+            int BlockHeight = PlaceholderFrameHeight + PlaceholderTitleGap + TitleHeight;
+
+            if ((Area.Width >= PlaceholderFrameWidth) && (Area.Height >= BlockHeight)) {
+                System.Drawing.Rectangle Frame = new System.Drawing.Rectangle(
+                    Area.Left + (Area.Width - PlaceholderFrameWidth) / 2,
+                    Area.Top + (Area.Height - BlockHeight) / 2,
+                    PlaceholderFrameWidth, PlaceholderFrameHeight);
+                int ArrowX = Frame.Left + Frame.Width / 2;
+
+                using (var FramePen = new System.Drawing.Pen(PlaceholderColor, 2F))
+                    g.DrawRectangle(FramePen, Frame);
+
+                using (var ArrowPen = new System.Drawing.Pen(PlaceholderColor, 3F)) {
+                    ArrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                    g.DrawLine(ArrowPen, ArrowX, Frame.Top + PlaceholderArrowMargin,
+                        ArrowX, Frame.Bottom - PlaceholderArrowMargin);
+                }
+
+                TitleArea = new System.Drawing.Rectangle(
+                    Area.Left, Frame.Bottom + PlaceholderTitleGap, Area.Width, TitleHeight);
+            }
+
+            TextRenderer.DrawText(g, Title, Font, TitleArea, PlaceholderColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+        #endregion Vacated window
 
         #region IVideoForm members
         DocumentForm IVideoForm.GetDocumentForm() {
@@ -235,6 +386,8 @@
             if (VideoCon != null) {
                 VideoCon.UpdateLayout();
                 VideoCon.Redraw(true);
+            } else if (Vacated) {
+                Invalidate();
             }
         }
         #endregion IVideoForm members
